When a dialog cannot be opened, the builders on GameManager crash. This happens when a dialog prefab is left unassigned in the inspector, or when there is no game scene to push the dialog onto. The opener logs an error and hands back nothing, but every builder then writes into the missing dialog and throws. With no scene, a hidden clone is also left behind.

The rate-us prompt is worse. It marks itself as shown before it tries to open, so one failed attempt means the player is never asked again.

A failed open should come back as "no dialog", with no exception and no stray object. The rate-us prompt should count as shown only once it has actually appeared.

DialogOpener.OpenDialog is the single path through which every dialog in the game is built. It already has one failure branch. When the prefab is null it logs "OpenDialog: no prefab" and returns null. Every builder on GameManager ignores that possibility. CreateLoadingDialog, CreateConfirmationDialog and CreateYesNoDialog cast the result and immediately set text, call Setup or assign fields on it. CreateNoInternetDialog and CreateNoInternetSignInRequiredDialog then dereference what those builders return. The error that OpenDialog logs politely is followed at once by a NullReferenceException one frame up. That exception is the real failure anyone ends up looking at.

OpenDialog also has a second way to fail that it does not treat as a failure at all. It takes CurrentGameScene from the scene controller and falls back to FindObjectOfType<BaseGameScene>(). If both come up empty, for example in the gap while scenes are swapping, it carries on anyway. It flips the prefab inactive, instantiates a clone and restores the prefab. Only then does it call scene.PushDialog on a null scene. The call throws after the clone exists, so an inactive copy of the dialog stays in the hierarchy and nothing ever pushes, shows or destroys it.

The rate-us prompt turns these crashes into lost state. CreateRateUsDialog writes key_rate_us_shown = 1 to PlayerPrefs as its first statement, before it asks CreateYesNoDialog for anything. ShouldShowRateUsDialog returns true only while that key is still 0 and CacheCountAppOpen is at least 5. Take a player on their fifth open whose build has prefabDialog2Buttons unassigned. The main menu asks, gets true, and calls CreateRateUsDialog. The key becomes 1, OpenDialog logs and returns null, and Setup throws. On every later launch ShouldShowRateUsDialog returns false, so the "once ever" prompt has been spent without the player seeing anything.

What I want is for OpenDialog to be the only place that decides a dialog cannot open. It should report that by returning null, and everything built on it should pass that null along without touching the result. I could instead make OpenDialog throw a clear exception. That would still break the builders' callers the same way. It would also not match the existing prefab branch, which already chose log-and-return-null. Another option is to have each builder check its own prefab field before calling the opener. That would duplicate the prefab test and still leave the missing-scene case to crash inside the opener. Extending the contract OpenDialog already has is the smallest consistent move.

Inside OpenDialog, the scene check belongs right after the FindObjectOfType fallback and before the prefab is deactivated or cloned. That way a failed open touches nothing: the prefab's active state is never flipped and no clone is created. The new branch logs through PhoenixDebug.LogError with string.Empty as the second argument, the same way the prefab branch does. The message includes prefab.name, which is safe because prefab is known to be non-null at that point. The summary on OpenDialog gains a sentence saying it returns null, without cloning anything, when there is no prefab or no scene.

Each builder gets the same short check right after it obtains its dialog. If the dialog is null, it returns null before setting any text, actions or flags. For the two no-internet builders, the check comes after the call to the builder they wrap, because they inherit the null from there. The summaries of the builders that have one each gain "Returns null when the dialog cannot be opened". CreateLoadingDialog has no summary today, so it gets a one-line summary that says the same, since it is the builder AdsManager holds onto.

CreateRateUsDialog changes order. It fetches the title and content, asks CreateYesNoDialog for the dialog, and writes key_rate_us_shown only when the result is not null. The second sentence of its summary gains that the prompt counts as shown only once it has opened. The remark about laterAction and closeAction stays as it is, because nothing about how the callbacks are wired changes here. The arguments passed to CreateYesNoDialog stay exactly the same: string.Empty as data, the rate and feedback labels, true and true for the close flags, and a null closeAction.

Moving the PlayerPrefs write after the open has one visible consequence. While OpenDialog runs the new dialog's Awake, OnEnable and OnOpen, the key is still 0. I doubt anything in the dialog reads it. If something did, it would call ShouldShowRateUsDialog from inside the rate-us dialog itself, which would be strange. I accept that ordering difference. The value stored and the key name do not change, so saved data from existing players reads the same.

Back to the example. Today, with the prefab missing, the key goes to 1 and an exception escapes CreateYesNoDialog. After the fix, the log line appears, CreateRateUsDialog returns null and the key stays 0. On the next main-menu visit ShouldShowRateUsDialog is still true, so the prompt is tried again, and it works once the prefab is assigned. In the missing-scene example, today one orphaned inactive clone is left and PushDialog throws. After the fix there is one error log, no clone, a null return, and the prefab's activeSelf is untouched.

Callers that ignore the return value, such as the plain confirmation dialogs opened from the main menu and the services code, now simply see no dialog where they used to crash. The main menu's dialogRemoveAdConfirmed can now hold null instead of the method throwing first. AdsManager keeps the loading dialog it gets back. It probably uses that reference later to close the dialog, so it still needs to be checked that it copes with null. Before this change it never got that far. When everything is in place the builders return exactly the dialog they return today, set up the same way, so nothing changes for the normal path.

A test should build a GameManager with prefabDialog2Buttons left null and the analytics open count at 5. It should assert that CreateRateUsDialog returns null without throwing and that ShouldShowRateUsDialog is still true afterwards. A second test should make the scene controller report no CurrentGameScene with no BaseGameScene loaded. It should assert that OpenDialog returns null, that no new dialog object exists, and that the prefab's activeSelf matches its value before the call. A third test should check that CreateNoInternetSignInRequiredDialog returns null rather than throwing when the confirmation prefab is missing.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Clones the prefab inactive, hands it the managers, pushes it on the stack, then activates
-		/// it (Awake, OnEnable) and calls OnOpen(data).
+		/// it (Awake, OnEnable) and calls OnOpen(data). Returns null, without cloning anything, when
+		/// there is no prefab or no scene to push it on.
 		/// </summary>
 		public BaseGameDialog OpenDialog(BaseGameDialog prefab, string data)
 		{
@@ -41,6 +42,11 @@
 			if (scene == null)
 			{
 				scene = UnityEngine.Object.FindObjectOfType<BaseGameScene>();
+			}
+			if (scene == null)
+			{
+				PhoenixDebug.LogError("OpenDialog: no scene for " + prefab.name, string.Empty);
+				return null;
 			}
 			bool active = prefab.gameObject.activeSelf;
 			prefab.gameObject.SetActive(false);
@@ -115,9 +121,16 @@
 		adsManager.Init();
 	}
 
+	/// <summary>
+	/// A loading message with a cancel button. Returns null when the dialog cannot be opened.
+	/// </summary>
 	public DialogLoading CreateLoadingDialog(string data, string title, Action<string> cancelAction = null)
 	{
 		DialogLoading dialog = (DialogLoading)DIALOG_OPENER.OpenDialog(prefabDialogLoading, data);
+		if (dialog == null)
+		{
+			return null;
+		}
 		dialog.txtTitle.text = title;
 		dialog.txtButtonDone.text = MyLocalizationManager.LoadKey("_DIALOG_BUTTON_CANCEL");
 		dialog.loadingCancelAction = cancelAction;
@@ -126,11 +139,16 @@
 	}
 
 	/// <summary>
-	/// A message with one button; confirmAction gets data (confirmData).
+	/// A message with one button; confirmAction gets data (confirmData). Returns null when the
+	/// dialog cannot be opened.
 	/// </summary>
 	public DialogConfirmation CreateConfirmationDialog(string data, string title, string content, Action<string> confirmAction = null)
 	{
 		DialogConfirmation dialog = (DialogConfirmation)DIALOG_OPENER.OpenDialog(prefabDialogConfirmation, data);
+		if (dialog == null)
+		{
+			return null;
+		}
 		dialog.Setup(title, content, MyLocalizationManager.LoadKey("_DIALOG_BUTTON_OK"));
 		dialog.confirmAction = confirmAction;
 		dialog.confirmData = data;
@@ -139,11 +157,16 @@
 
 	/// <summary>
 	/// A question with two buttons; each action gets data. closeOnYes/closeOnNo false keep the
-	/// dialog open after that button; closeAction runs when it is dismissed.
+	/// dialog open after that button; closeAction runs when it is dismissed. Returns null when the
+	/// dialog cannot be opened.
 	/// </summary>
 	public Dialog2Buttons CreateYesNoDialog(string data, string title, string content, string yesButtonLabel, string noButtonLabel, Action<string> yesAction, Action<string> noAction, bool closeOnYes = true, bool closeOnNo = true, Action<string> closeAction = null)
 	{
 		Dialog2Buttons dialog = (Dialog2Buttons)DIALOG_OPENER.OpenDialog(prefabDialog2Buttons, data);
+		if (dialog == null)
+		{
+			return null;
+		}
 		dialog.Setup(data, title, content, yesButtonLabel, noButtonLabel, yesAction, noAction);
 		dialog.closeOnYes = closeOnYes;
 		dialog.closeOnNo = closeOnNo;
@@ -152,11 +175,16 @@
 	}
 
 	/// <summary>
-	/// No connection: the retry button closes it and calls retryAction(data).
+	/// No connection: the retry button closes it and calls retryAction(data). Returns null when the
+	/// dialog cannot be opened.
 	/// </summary>
 	public DialogConfirmation CreateNoInternetDialog(string data, Action<string> retryAction, Action<string> closeAction = null, bool canCloseByBackBtn = true)
 	{
 		DialogConfirmation dialog = CreateConfirmationDialog(data, MyLocalizationManager.LoadKey("_DIALOG_TITLE_NO_INTERNET"), MyLocalizationManager.LoadKey("_DIALOG_CONTENT_NO_INTERNET"), retryAction);
+		if (dialog == null)
+		{
+			return null;
+		}
 		dialog.txtConfirm.text = MyLocalizationManager.LoadKey("_DIALOG_BUTTON_RETRY");
 		dialog.closeAction = closeAction;
 		dialog.CanBeClosedByPhysicalBackBtn = canCloseByBackBtn;
@@ -165,27 +193,37 @@
 
 	/// <summary>
 	/// No connection for something that needs signing in; sender (the caller, or a flag) is only
-	/// logged. The retry button closes it and calls retryAction(data).
+	/// logged. The retry button closes it and calls retryAction(data). Returns null when the
+	/// dialog cannot be opened.
 	/// </summary>
 	public DialogConfirmation CreateNoInternetSignInRequiredDialog(Action<string> retryAction, Action<string> closeAction = null, string data = null, object sender = null)
 	{
 		PhoenixDebug.Log("NO INTERNET, SIGN IN REQUIRED - sender: " + sender, string.Empty);
 		DialogConfirmation dialog = CreateNoInternetDialog(data, retryAction, closeAction);
+		if (dialog == null)
+		{
+			return null;
+		}
 		dialog.txtContent.text = MyLocalizationManager.LoadKey("_DIALOG_CONTENT_NO_INTERNET_SIGN_IN_REQUIRED");
 		return dialog;
 	}
 
 	/// <summary>
-	/// Rate us: rate, feedback, or dismissed for later. Shown once (see ShouldShowRateUsDialog).
+	/// Rate us: rate, feedback, or dismissed for later. Shown once (see ShouldShowRateUsDialog);
+	/// it only counts as shown once it has opened, and null is returned when it cannot open.
 	/// Dismissing reaches the caller through onClosePopDialogAction alone, so laterAction is not
 	/// also set as closeAction (that would run "later" twice).
 	/// </summary>
 	public Dialog2Buttons CreateRateUsDialog(Action<string> rateAction, Action<string> feedbackAction, Action<string> laterAction)
 	{
-		PlayerPrefs.SetInt(key_rate_us_shown, 1);
 		string title = MyLocalizationManager.LoadKey("_DIALOG_TITLE_RATE_US");
 		string content = MyLocalizationManager.LoadKey("_DIALOG_CONTENT_RATE_US");
-		return CreateYesNoDialog(string.Empty, title, content, MyLocalizationManager.LoadKey("_DIALOG_BUTTON_RATE"), MyLocalizationManager.LoadKey("_DIALOG_BUTTON_FEEDBACK"), rateAction, feedbackAction, true, true, null);
+		Dialog2Buttons dialog = CreateYesNoDialog(string.Empty, title, content, MyLocalizationManager.LoadKey("_DIALOG_BUTTON_RATE"), MyLocalizationManager.LoadKey("_DIALOG_BUTTON_FEEDBACK"), rateAction, feedbackAction, true, true, null);
+		if (dialog != null)
+		{
+			PlayerPrefs.SetInt(key_rate_us_shown, 1);
+		}
+		return dialog;
 	}
 
 	/// <summary>
